The rain beam always travels at 1500 units per second, stays at full strength for two seconds and fades over the next two. Whoever sets up a hazard can choose its damage and colour but not its pace or duration, so every beam feels the same. Let each beam have its own speed, holdTime and fadeTime as public settings, with its removal following the chosen times. A fadeTime of zero should end the beam cleanly without a fade, and negative settings should count as zero. Beams that set none of these must behave exactly as today.

The beam's pace and life are fixed by literals spread over three methods. Start schedules destruction at 4f and invokes StartFade at 2.0f, Update divides the elapsed fade time by 2 in two separate expressions, and FixedUpdate translates the object by 1500 times the frame time. None of these can be reached from outside, while damage is an ordinary public field. A designer who wants a slow, lingering beam or a quick flash has no way to ask for one.

The literals also depend on each other without saying so. The 4 is the 2 seconds of hold plus the 2 seconds of fade, and the divisor in both Lerp calls is that same fade length again. If I changed only one of them, the beam would either vanish partway through its fade or stay around with zero damage and a clear colour. So I want three independent inputs, speed, holdTime and fadeTime, and everything else derived from them. The destruction delay becomes their sum, holdTime plus fadeTime, and is not a fourth setting that can disagree with the others.

Plain public fields suit this component best, because damage is already configured that way. I considered a setup method taking all the values, but that would give the component a second style of configuration and would not help anyone who tunes it in the inspector. Fields with initialisers of 1500f, 2f and 2f also mean that an existing object which says nothing about them gets the current numbers. The level hazard code adds the component and then assigns damage and startCol, so it keeps compiling and gets the same beam.

Timing of the reads matters for that pattern. Start does not run inside AddComponent, so values assigned straight after adding the component are in place when Start reads them for the destruction delay and the StartFade call. Changing holdTime or fadeTime later would not reschedule either of those. I accept that, since origiDam is captured from damage in Start in just the same way. Speed is different: it is read on every physics step, so a later change does take effect.

For the default case the arithmetic has to be identical. Take a beam with a starting damage of 8 whose startTime stopped at 10, looked at when the clock reads 11. Today the fraction is 1 divided by 2, so damage is 4 and the colour is halfway to clear. With fadeTime at 2 the fraction is still 0.5 and the results match. With fadeTime at 4 the fraction becomes 0.25 and damage is 6, and with a holdTime of 2 the object then lives for 6 seconds.

Movement works the same way. After 0.1 seconds the default speed gives a length of 150 and a centre z of -75, as the comment in FixedUpdate says. At a speed of 600 the same moment gives 60 and -30. The collider needs no change of its own, because its length comes from the measured distance to startPos and not from the speed. Only the comment needs care: its example holds for the default speed alone, so it should say that. The description at the top of the file quotes the fixed figures too and has to describe the settings and their defaults.

Making the divisor configurable brings in a zero that the literal 2 could never be. While keepCol is true, startTime is refreshed to the current time, so a plain division with fadeTime at 0 would be zero over zero. That yields NaN, and the clamping in Lerp does not remove it, so damage and colour would be spoiled during the hold, when they should be full. A small helper that computes the fraction avoids this: it returns 0 while keepCol is set, 1 once the hold is over and there is no fade length, and the ordinary ratio otherwise.

Having that helper also means colour and damage share one fraction instead of each repeating the expression. I would keep the refresh of startTime in Update where it is, because the fade still has to be measured from the last frame of the hold. With positive fade times the early return of 0 changes nothing, since the difference between the two times is zero in that state anyway.

Negative values need a decision as well. A negative speed would drive the head backwards while the box is still placed behind it by a negative centre z, so the collider would lie on the wrong side of the swept path. Negative times have no sensible meaning for a delay. Clamping all three to zero at the beginning of Start covers this in one spot. A speed of zero then leaves a stationary beam with a box of zero length, which is odd but harmless as far as this arithmetic goes.

A test should first pin the defaults: full damage during the hold, half of it one second into the fade, and removal after 4 seconds. Then a beam with holdTime 1 and fadeTime 0.5 should be gone after 1.5 seconds, and one with fadeTime 0 should keep its exact starting damage through the hold, never NaN. A speed of 600 should give the 60 and -30 above within physics-step rounding. The existing hazard test counts ten of these components, and that count should not move, because neither creation nor the default lifetime changes.

@@ -1,9 +1,12 @@
 /*
- * Fires a beam that travels forward from its spawn point at 1500 units per second. The box
+ * Fires a beam that travels forward from its spawn point at speed units per second. The box
  * collider and the line renderer stretch back to that start point, so the whole swept path deals
- * damage. Damage and colour stay full for 2 s, then fall linearly to zero and clear over the next
- * 2 s, and the object is destroyed at 4 s. Anything inside the trigger gets ApplyDamage every
- * physics step, scaled by the frame time.
+ * damage. Damage and colour stay full for holdTime seconds, then fall linearly to zero and clear
+ * over the next fadeTime seconds, and the object is destroyed when the fade ends. Anything inside
+ * the trigger gets ApplyDamage every physics step, scaled by the frame time.
+ *
+ * By default the beam moves at 1500 units per second, holds for 2 s and fades for 2 s, so it is
+ * destroyed at 4 s. Set the fields before Start runs to get another beam.
  */
 using System;
 
@@ -13,6 +16,14 @@
 {
     public float pId = -6;
     public float damage;
+
+    // Forward speed of the head of the beam, in units per second.
+    public float speed = 1500f;
+    // Seconds the beam stays at full damage and colour before the fade begins.
+    public float holdTime = 2f;
+    // Seconds the damage and colour take to fall to zero. With 0 there is no fade, and the beam
+    // ends as soon as holdTime is over.
+    public float fadeTime = 2f;
 
     private float origiDam;
 
@@ -35,11 +46,17 @@
 
     public void Start()
     {
-        UnityEngine.Object.Destroy(gameObject, 4f);
+        // Negative settings count as 0. A negative speed would put the collider box on the wrong
+        // side of the head.
+        speed = UnityEngine.Mathf.Max(0f, speed);
+        holdTime = UnityEngine.Mathf.Max(0f, holdTime);
+        fadeTime = UnityEngine.Mathf.Max(0f, fadeTime);
+        // The object lives as long as the hold and the fade together.
+        UnityEngine.Object.Destroy(gameObject, holdTime + fadeTime);
         startPos = trans.position;
         // Saves the starting damage, so the fade interpolates from the value set on the component.
         origiDam = damage;
-        Invoke("StartFade", 2.0f);
+        Invoke("StartFade", holdTime);
     }
 
     public void StartFade()
@@ -51,19 +68,32 @@
     {
         if (keepCol)
             startTime = UnityEngine.Time.time;
-        UnityEngine.Color lerpCol = UnityEngine.Color.Lerp(startCol, UnityEngine.Color.clear, (UnityEngine.Time.time - startTime) / 2);
-        damage = UnityEngine.Mathf.Lerp(origiDam, 0, (UnityEngine.Time.time - startTime) / 2);
+        float fade = FadeProgress();
+        UnityEngine.Color lerpCol = UnityEngine.Color.Lerp(startCol, UnityEngine.Color.clear, fade);
+        damage = UnityEngine.Mathf.Lerp(origiDam, 0, fade);
         lineRender.SetColors(lerpCol, lerpCol);
+    }
+
+    // How far the fade has come: 0 during the hold, 1 when the beam is fully faded. The result can
+    // pass 1 on the last frame, which Lerp clamps.
+    private float FadeProgress()
+    {
+        if (keepCol)
+            return 0f;
+        // Without a fade the division below would be by zero.
+        if (fadeTime <= 0f)
+            return 1f;
+        return (UnityEngine.Time.time - startTime) / fadeTime;
     }
 
     public void FixedUpdate()
     {
-        trans.Translate(UnityEngine.Vector3.forward * 1500 * UnityEngine.Time.deltaTime);
+        trans.Translate(UnityEngine.Vector3.forward * speed * UnityEngine.Time.deltaTime);
         float distance = UnityEngine.Vector3.Distance(trans.position, startPos);
         UnityEngine.Vector3 size = coll.size;
         // The box length equals the distance travelled, and the centre moves back by half of it so
-        // the box spans from the head to startPos. For example, after 0.1 s the length is 150 and
-        // the centre z is -75.
+        // the box spans from the head to startPos. For example, at the default speed of 1500 the
+        // length after 0.1 s is 150 and the centre z is -75.
         size.z = distance;
         coll.size = size;
         float z = coll.size.z / 2 * -1;
